Once the plate has opened the gate, the extra camera framing eases in over five seconds and then stays for the rest of the scene, because nothing ever takes it off again. That suits a one-way passage but not a hub the player keeps walking through. Designers should be able to choose, per gate, that the framing holds for a time and then eases smoothly back to normal, with the hold and the return lengths adjustable. Pressing the plate again during the return must not make the camera jump. Gates already placed must behave as they do today.

The camera side of this component has only two conditions today: not triggered and triggered. A press sets doorTriggered to true, and from then on Update adds Time.deltaTime to timer, turns it into a fraction with InverseLerp between 0 and 5, and passes that through cameraBlendCurve. The comment beside the flag says outright that nothing clears it or resets the timer. The permanent framing is therefore a consequence of the data model: a timer that only grows and is clamped at the top has no way to describe coming back.

The smallest idea would be to clear doorTriggered and zero the timer after a while. That does not work, because the writes to the modifiers sit behind that flag, so clearing it merely freezes the last values in place. Writing zeros at the same moment would remove the framing in a single frame, which is the visible snap the curve exists to avoid. A return needs its own stretch of time in which the modifiers keep being driven.

I could also keep the single timer and work out the whole shape from it: rise until 5, flat during the hold, fall afterwards. That is compact, but a second press during the fall becomes awkward, since the timer would have to be mapped back to the matching point on the rise. Storing the position on the curve directly makes that trivial. So I keep a progress value between 0 and 1 and a small phase that says which way it is heading: idle, blending in, holding or blending out.

With that, a press only has to set the phase to blending in, whatever the phase was before. From idle it starts at 0, as the first press does now. During the return it turns round from the current progress, so there is no jump. During the hold, progress is already 1, so the next Update goes straight back to holding with the hold time reset, which is what I would expect from someone pressing the plate again. During the blend in, it changes nothing.

Existing gates come first, so the return is a public bool that defaults to false. Unity keeps field initialisers for values missing from saved scene data, so placed objects pick up false along with the default hold of 3 seconds and return of 5. With the bool off, the holding phase is never left except by a press, which leads back to it at once with progress still 1. I also keep writing the modifiers while holding, as the present code does, so adjusting extraZoom in the inspector during play still takes effect after the blend has finished.

Take a linear curve and the default extraZoom of 2.33. At 2.5 seconds after the press, the present lines give a fraction of 0.5 and a first camera zoom of 1.165. The new lines add deltaTime divided by 5 each frame, which also reaches 0.5 and 1.165, apart from floating-point rounding. From 5 seconds onward both give 1 and 2.33 when the return is off.

With the return on and the default lengths, the picture at 9 seconds differs. The present lines still give 2.33. The new lines finish the blend in at about 5, hold until about 8, and are then one second into a five-second return, so progress is about 0.8 and the zoom about 1.864. A press at that moment climbs back to 1 in roughly one further second, starting from 1.864 and not from zero. Phase changes happen on whole frames, so each boundary can slip by a frame, which does not matter for framing.

There are a few edges to settle. A return length of zero would divide by zero, and with a zero deltaTime that yields a value that is not a number and would stick in the progress, so I floor the divisor at 0.01 seconds. A hold of zero or less simply begins the return on the next Update. On the frame where the return reaches 0, the phase becomes idle, but the modifiers are still written after the phase step, so the last value applied is the one for progress 0 and not the step before it.

The return runs back along the same curve. I prefer that to a second curve because it guarantees continuity when the direction flips. It does mean that a curve which starts above zero leaves that starting amount applied after the return; such a curve already jumps at the start of the blend in, so the existing ones probably begin at zero, but that should be checked on any gate that turns this on. Whether the plate can be pressed again at all depends on the plate, and that also has to be checked there.

A test should pin the default first: a single press, full framing after 5 seconds, and the same value long afterwards. With the return on, it should confirm the full value through the hold, the modifiers back at the curve's starting value at the end, and no step larger than one frame's worth when a press lands midway through the return. A second press during the hold should delay the return by a complete hold. The header comment and the comment beside the press both describe the one-way timer, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a gate when a pressure plate is pressed, then eases two cameras' framing over five
- * seconds. Start subscribes to the plate and registers one external modifier with each camera
+ * seconds and, if returnCamera is set, back again after a hold. Start subscribes to the plate
+ * and registers one external modifier with each camera
  * blend box. OnPlateDown fires the animator trigger, sound, rumble and particles, and sets
- * doorTriggered. From then on, Update drives both modifiers from a growing timer shaped by
- * cameraBlendCurve.
+ * cameraBlendPhase. Update then moves blendProgress through the phases and drives both modifiers
+ * from it, shaped by cameraBlendCurve.
  */
 using UnityEngine;
 
@@ -27,11 +28,21 @@
     public float extraZOffset = 5.5f;
     public float extraXOffset = -1.5f;
 
+    [Space]
+    // When off, the extra framing stays for good once it has eased in. Times are in seconds.
+    public bool returnCamera = false;
+    public float cameraHoldTime = 3f;
+    public float cameraReturnTime = 5f;
+
     private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier1;
     private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier2;
 
-    private bool doorTriggered = false;
-    private float timer = 0f;
+    private enum CameraBlendPhase { Idle, BlendingIn, Holding, BlendingOut }
+
+    private CameraBlendPhase cameraBlendPhase = CameraBlendPhase.Idle;
+    // Position on cameraBlendCurve: 0 before the press, 1 at the end of the blend in.
+    private float blendProgress = 0f;
+    private float holdTimer = 0f;
 
     private int _OpenDoor = Animator.StringToHash("_OpenDoor");
 
@@ -64,22 +75,51 @@
             particles.Play(true);
         }
 
-        // Nothing in this class clears doorTriggered or resets timer, so the camera blend runs
-        // once and then holds its final values.
-        doorTriggered = true;
+        // The blend continues from the current blendProgress, so a press during the return turns
+        // it around without a jump, and a press during the hold starts the hold again.
+        cameraBlendPhase = CameraBlendPhase.BlendingIn;
+    }
+
+    private void AdvanceCameraBlend()
+    {
+        switch (cameraBlendPhase)
+        {
+            case CameraBlendPhase.BlendingIn:
+                blendProgress = Mathf.MoveTowards(blendProgress, 1f, Time.deltaTime / 5f);
+                if (blendProgress >= 1f)
+                {
+                    holdTimer = 0f;
+                    cameraBlendPhase = CameraBlendPhase.Holding;
+                }
+                break;
+
+            case CameraBlendPhase.Holding:
+                holdTimer += Time.deltaTime;
+                if (returnCamera && holdTimer >= cameraHoldTime)
+                {
+                    cameraBlendPhase = CameraBlendPhase.BlendingOut;
+                }
+                break;
+
+            case CameraBlendPhase.BlendingOut:
+                // The lower limit keeps a return time of zero from dividing by zero.
+                blendProgress = Mathf.MoveTowards(blendProgress, 0f, Time.deltaTime / Mathf.Max(cameraReturnTime, 0.01f));
+                if (blendProgress <= 0f)
+                {
+                    cameraBlendPhase = CameraBlendPhase.Idle;
+                }
+                break;
+        }
     }
 
     private void Update()
     {
-        if (doorTriggered)
+        if (cameraBlendPhase != CameraBlendPhase.Idle)
         {
-            timer += Time.deltaTime;
+            // The values below are still written on the frame that ends the return.
+            AdvanceCameraBlend();
 
-            // Example: a timer of 2.5 gives 0.5 before the curve. InverseLerp clamps, so from 5
-            // seconds onward the input to the curve stays 1.
-            float frac = Mathf.InverseLerp(0f, 5f, timer);
-
-            frac = cameraBlendCurve.Evaluate(frac);
+            float frac = cameraBlendCurve.Evaluate(blendProgress);
 
             externalCameraBlendBoxModifier1.externalZoom = (extraZoom * frac);
             // The second camera gets half the zoom (2.33 × 0.5 = 1.165 when the curve returns 1)
